The detail and ratings tests check each screen once, so they cannot catch the costly mistakes on the app's busiest paths. A pull on the ratings list could append the fetched ratings instead of replacing them. Returning to the tour list could stack another page of rows. Reopening a marker could keep the full-size image in its info window. Re-favouriting a tour could store it twice. Each of these makes screens heavier on every repeat without failing a test. The tests should repeat these actions and show that the screens stay as light as the first time.

Every test in this class drives one path through the app a single time and then moves on. `RatingsListReloadsOnPullAndGoesBack` pulls once with the service down and once with it up. The marker dialog is opened once. The favourite is toggled on and off once. The main list is only checked on `Boot`. These are the paths a user repeats most often: pull to refresh, open and close a marker, go into a tour and back. They are also where a careless implementation quietly does more work each time.

If a pull appends the fetched ratings to the adapter instead of swapping them in, one pull passes but the list grows with every later one. The same holds for the tour list: if it refetches and adds its rows on resume, `Boot("rows of 10")` still passes. I want the tests to repeat these actions and check that the screen does not grow.

For the ratings screen, I can't assume a fixed row count, so I measure instead. The existing `Assert.DoesNotContain("Giorgi", screen)` relies on the raw name text standing in the screen string returned by `Do`. After the first successful pull I count how often "Giorgi" and "Anna" appear. I then pull three more times and require the same counts each time. For example, if the first pull gives one "Giorgi" and one "Anna", an appending list would give two of each on the next pull and the assertion would fail. A replacing list gives one and one again. I also check that "refreshing" is gone after each successful pull. Today the class only checks this on the error path inside `ApiServer.Down()`, and an indicator left spinning after success is the same fault.

To count, I use a small private helper built on `Regex.Matches` with `Regex.Escape`, so that names are matched literally. That needs `using System.Text.RegularExpressions;`. Splitting the string would work too, but it needs `System` and reads worse. I keep the helper private and local to this class. `DeviceTest` is shared, so I don't touch it.

For the marker dialog, the first test already shows that the info window uses an `8x8` bitmap and the tapped image opens at `64x64`. The cheap behaviour is to load the full image only for that tap. So after the second `back` lands on `TourDetailsActivity`, I reopen `marker 0` and expect `== dialog`, the same title and `<bitmap 8x8>`. I also assert that `<bitmap 64x64>` is absent, which catches a full image cached into the info window. Then I go back before the existing `line 0` step, so that step still starts from the bare details screen.

For favourites, the test currently ends after toggling the icon back to `favorite`. I toggle it on again, go back to `MainActivity`, tap `menu_2_button`, and require `rows of 1` with "ნარიყალა" again. A store that adds a second copy on re-favouriting would show two rows. I deliberately don't assert what an empty favourites tab looks like after toggling off, because nothing in this class shows how an empty list prints.

For the main list, I add a test that opens items 0, 1 and 2 in turn. After each, it goes back and expects `== MainActivity` with `rows of 10`. A list that refetches and appends on resume would show `rows of 20` on the first return. The item index is built by concatenating onto "item listView ", which matches the existing "item listView 0" and "item listView 1" steps.

There are a few edge cases. The counts are compared with themselves rather than with fixed numbers, so ratings left by other tests, such as Nino's, don't break the assertions. Every new step keeps the waits the existing steps use, such as "#ratingItemName \"Giorgi\"" and "== TourDetailsActivity", so timing behaves as in the present steps. No existing check is dropped or loosened. The early `Assert.DoesNotContain("Giorgi", screen)`, the error toast and the final `back` all stay as they are.

@@ -1,11 +1,19 @@
 using EvriMex.Core.Providers;
 using EvriMex.Core.Services.Concrete;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace EvriMex.Tests
 {
     public class DetailsTests : DeviceTest
     {
+        // Counts how often a text stands on a screen, so a reload can be told apart from one that
+        // stacks the same rows a second time.
+        private static int Occurrences(string screen, string text)
+        {
+            return Regex.Matches(screen, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void DetailsShowTheTourItsMapAndTheInfoWindowsWithTheirImages()
         {
@@ -20,6 +28,11 @@
             // in it.
             var screen = Do("back", "== TourDetailsActivity");
             Assert.DoesNotContain("dialog", screen);
+            // Reopening the marker shows its thumbnail again; the full image is only loaded for
+            // the tap on it, and the info window must not carry it from then on.
+            screen = Do("marker 0", "== dialog", "#TitleTextView \"სიონი\"", "<bitmap 8x8>");
+            Assert.DoesNotContain("<bitmap 64x64>", screen);
+            Do("back", "== TourDetailsActivity");
             // A line's info box takes the line's own title, the same way a marker's does.
             Do("line 0", "#TitleTextView \"ძველი ქალაქის ბილიკი\"", "#DescriptionTextView \"ქუჩები და აბანოები.\"");
         }
@@ -37,6 +50,11 @@
             Do("item listView 0", "#favoriteButton <favorite_activ>");
             // Tapping again switches the icon back to favorite.
             Do("tap favoriteButton", "#favoriteButton <favorite>");
+            // Favouriting it once more stores the tour again, not a second copy, so the tab still
+            // lists exactly one tour after the round trip.
+            Do("tap favoriteButton", "#favoriteButton <favorite_activ>");
+            Do("back", "== MainActivity");
+            Do("tap menu_2_button", "rows of 1", "\"ნარიყალა\"");
         }
 
         [Fact]
@@ -77,8 +95,33 @@
             // a reload can show it, so the next pull, made with the service back up, must bring it
             // in.
             new ToursService(null, new ApiProvider()).RateTour("ka", 1, 3, "Giorgi", "");
-            Do("pull refresher", "#ratingItemName \"Giorgi\"");
+            screen = Do("pull refresher", "#ratingItemName \"Giorgi\"");
+            Assert.DoesNotContain("refreshing", screen);
+            var giorgi = Occurrences(screen, "Giorgi");
+            var anna = Occurrences(screen, "Anna");
+            // Pulling again with nothing new on the service must replace the list, not append to
+            // it, so both names stand as often as before and the indicator stops each time.
+            for (var i = 0; i < 3; i++)
+            {
+                screen = Do("pull refresher", "#ratingItemName \"Giorgi\"");
+                Assert.DoesNotContain("refreshing", screen);
+                Assert.Equal(giorgi, Occurrences(screen, "Giorgi"));
+                Assert.Equal(anna, Occurrences(screen, "Anna"));
+            }
             Do("back", "== TourDetailsActivity");
+        }
+
+        [Fact]
+        public void TourListKeepsItsRowsWhenComingBackFromDetails()
+        {
+            Boot("rows of 10");
+            // Coming back from a tour's details must show the same ten rows, not a list that
+            // grows by another page each time the main screen resumes.
+            for (var i = 0; i < 3; i++)
+            {
+                Do("item listView " + i, "== TourDetailsActivity");
+                Do("back", "== MainActivity", "rows of 10");
+            }
         }
     }
 }
